The music box tuning numbers are scattered as bare literals. The display scale of 0.75 is typed out in several places, including the lift when an instrument is snapped and the scale it is shown at. The show/hide tween length of 0.25 and the 0.3 depth shift are also written inline, and the choice between a tween time and zero when not animating is repeated at every tween. Retuning the box means finding every copy and keeping them in step. The values should each live in one named place, and the behaviour should stay exactly as it is.

Today the class handles three things: snapping instruments into the box, lifting and shrinking the snapped one, and sliding the previous one down out of sight. It uses a handful of tuning values to do this, and every one of them is written as a literal where it is used. The number 0.75 appears three times. `MoveToHolder` multiplies the bottom centre height by it, `MoveToHolder` builds `Vector3.one * 0.75f` as the target scale, and `ShowInstrument` builds the same vector again for the shown state. The show/hide tween length of 0.25 is written twice in `ShowInstrument`, once for the scale tween and once for the position tween. The depth shift of 0.3 is written once, but a comment repeats its value.

The real weakness is coupling. The lift in `MoveToHolder` is 0.75 because the instrument is scaled to 0.75. That way the shrunk object's bottom still sits where the unscaled bottom would, which the existing example comment states outright. If someone changes the scale in one place and not the other, the instrument floats or sinks into the box. Nothing in the code ties the two numbers together except the reader noticing they match. The same goes for the shown scale in `ShowInstrument`. It must match the scale `MoveToHolder` gives, or an instrument that is hidden and then shown again after a release comes back at a different size than when it was first snapped.

The second repetition is the pattern `animate ? x : 0f`. It appears once in `MoveToHolder`, with the transition speed, and twice in `ShowInstrument`, with 0.25. Each copy is tiny, but inside `ShowInstrument` the two tweens have to run for the same length. Otherwise the shrink and the slide finish at different moments, and the deactivation callback fires on the position tween only. Computing the duration once and passing it to both tweens makes that pairing explicit.

I want three private constants next to the public fields: one for the display scale, one for the show duration and one for the depth offset. I also want two small static helpers. One is a read-only `DisplayScale` property that returns `Vector3.one` times the scale constant. The other is a `GetDuration(bool animate, float duration)` function that returns the duration or zero. The vector cannot be a `const`, and a static readonly field would work just as well. I prefer the property because it hands out a fresh value each time, exactly as the present inline expressions do. No caller can ever mutate shared state through it.

I consider moving the scale tween itself into a helper that wraps `TweenScale.Begin`, and decide against it. The call already takes a game object, a duration and a scale, and a wrapper would only rename it. The `ReleaseDelegate` call tweening back to `Vector3.one` with the transition speed, and the `PreApplyState` reset of `localScale` to `Vector3.one`, do not repeat any of the tuning values. They restore the natural size, so they stay as they are. The two calls to `ShowInstrument(GetLastSnapped(), ...)` in `Snap` and `ReleaseDelegate` look alike, but each carries its own comment about timing relative to the base call. Folding them together would hide that ordering, which is the important part.

The constants stay private. They are internal tuning for this holder and nothing outside needs them. All the public surface is unchanged: the `m_ChestState`, `m_Down` and `m_Up` fields and the overrides. Elsewhere in the program a test creates the holder with `AddComponent<MusicBoxSnapperHolder>()` and assigns `m_ChestState`, and that keeps compiling and behaving identically.

Comments need care. The example comment in `MoveToHolder` says the lift is "in keeping with the 0.75 scale applied below". The scale below is now spelled as the constant, so I reword it to refer to the display scale while keeping the worked numbers. Those numbers are still correct because the constant is 0.75. The comment in `ShowInstrument` names the z shift as 0.3. I drop the number from it and put the explanation on the constant instead, so there is one place to read and change. The class header still describes the 0.75 scale and three-quarter lift. That stays true, so I leave it alone.

Two examples check that nothing moves. First, take a snapper whose `ObjectBottom` centre has y 0.4, passed to `MoveToHolder` with a zero position and `animate` true. Today `position.y` becomes 0.3, and the scale tween targets (0.75, 0.75, 0.75) over `m_Parameters.m_TransitionSpeed`. With the constants, `position.y` is 0.4 times `k_DisplayScale`, which is again 0.3. The scale tween targets `DisplayScale`, which is (0.75, 0.75, 0.75), and `GetDuration(true, m_Parameters.m_TransitionSpeed)` returns the transition speed. With `animate` false, both versions use a zero duration.

Second, take `ShowInstrument` with `show` false and `animate` false, where `m_Down.localPosition` is (0, -1, 0.5). Today the scale tween targets zero over 0f, and the position target is (0, -1, 0.2), also over 0f. With the new code, `duration` is `GetDuration(false, k_ShowDuration)`, which is 0f, the scale is `Vector3.zero`, and the z shift subtracts `k_DepthOffset`, still giving 0.2. With `show` true and `animate` true, both tweens run for 0.25 and the target scale is 0.75 on every axis, as before. The callback that deactivates a hidden instrument and the immediate `SetActive(true)` for a shown one are untouched.

There are few edge cases, because every value keeps its number. Float results are identical: the expressions are the same products of the same literals, now reached through a name. The null guard in `ShowInstrument` still returns before any constant is used. `GetDuration` is pure and static, so calling it from the tween setup adds no ordering concerns.

A test should check the results, not the literals. After `MoveToHolder`, a snapped instrument's final local scale should be 0.75 on each axis, and its height should be raised by three quarters of its bottom centre y. Hiding via `ShowInstrument` with `animate` false should leave the object inactive at zero scale, shifted 0.3 toward negative z from `m_Down`. A release should bring the remaining instrument back to 0.75 scale, matching the size it had when first snapped. That last check is the invariant the shared constant now protects.

@@ -12,6 +12,24 @@
     public ChestState m_ChestState;
     public Transform m_Down;
     public Transform m_Up;
+
+    // Scale of an instrument while it is on display in the box. The lift applied when snapping
+    // uses the same factor so the shrunk instrument still rests on its bottom centre.
+    private const float k_DisplayScale = 0.75f;
+    // Length of the shrink or grow and of the slide between m_Up and m_Down.
+    private const float k_ShowDuration = 0.25f;
+    // Depth shift applied to both the up and the down targets.
+    private const float k_DepthOffset = 0.3f;
+
+    private static Vector3 DisplayScale
+    {
+        get { return Vector3.one * k_DisplayScale; }
+    }
+
+    private static float GetDuration(bool animate, float duration)
+    {
+        return animate ? duration : 0f;
+    }
 
     protected override bool CanSnap(Snapper snapper)
     {
@@ -37,11 +55,11 @@
 
     protected override void MoveToHolder(Snapper snapper, Vector3 position = default(Vector3), Vector3 rotation = default(Vector3), bool animate = true, bool useEffects = true)
     {
-        // Example: a bottom centre at y 0.4 lifts the target by 0.3, in keeping with the 0.75
+        // Example: a bottom centre at y 0.4 lifts the target by 0.3, in keeping with the display
         // scale applied below.
-        position.y += snapper.GetComponent<ObjectBottom>().m_Center.y * 0.75f;
+        position.y += snapper.GetComponent<ObjectBottom>().m_Center.y * k_DisplayScale;
         base.MoveToHolder(snapper, position, rotation, animate, useEffects);
-        TweenScale.Begin(snapper.gameObject, animate ? m_Parameters.m_TransitionSpeed : 0f, Vector3.one * 0.75f);
+        TweenScale.Begin(snapper.gameObject, GetDuration(animate, m_Parameters.m_TransitionSpeed), DisplayScale);
     }
 
     private void ShowInstrument(Snapper snapper, bool show, bool animate)
@@ -51,13 +69,15 @@
             return;
         }
 
-        Vector3 scale = show ? Vector3.one * 0.75f : Vector3.zero;
+        Vector3 scale = show ? DisplayScale : Vector3.zero;
         Vector3 position = show ? m_Up.localPosition : m_Down.localPosition;
-        // The z shift of 0.3 is applied to both the up and the down targets.
-        position.z -= 0.3f;
+        // The z shift is applied to both the up and the down targets.
+        position.z -= k_DepthOffset;
+        // Both tweens share one duration so the scale and the slide finish together.
+        float duration = GetDuration(animate, k_ShowDuration);
 
-        TweenScale.Begin(snapper.gameObject, animate ? 0.25f : 0f, scale);
-        TweenLocalPosition.Begin(snapper.gameObject, animate ? 0.25f : 0f, snapper.transform.localPosition, position, ()=> {
+        TweenScale.Begin(snapper.gameObject, duration, scale);
+        TweenLocalPosition.Begin(snapper.gameObject, duration, snapper.transform.localPosition, position, ()=> {
 
             // Deactivation waits for the tween to finish so the shrink stays visible. Showing
             // activates the object at once so its tween can be seen.
